The online application tests check several service calls from one side only. Candidate listing is tested for round 1 alone. Duplicate phone detection is tested only when a duplicate exists. Examination results are looked up by the first candidate's round and the second candidate's id, never the reverse. The last test also lumps training zones, examination results, serials and SMS rows into one method, so one failing area hides all the checks after it. I want each of those areas in its own test, and each lookup checked for what it should return as well as what it should leave out.

The last test in the class, ZonesResultsSerialsAndSmsOfTheApplication, does all of its setup first. It adds a district with one live and one deleted training zone, an education board, two candidates in rounds 3 and 4 with a result each, two generated serials and one SMS row. Only then does it assert anything. Four unrelated parts of IOnLineApplicationService share one method. If GetAllTrainingZones returns both zones, Single throws on the first assertion, and the result, serial and SMS checks never run. The report then names a test called after all four areas, so it does not say which one broke. Splitting the method lets each area pass or fail on its own.

The split follows the setup the method already has. Zones need only the district, the two zones and the service. Results need the board, both candidates and both result rows. Serials need nothing but the service. The SMS row also needs nothing but the service. I keep every existing assertion, each moved into the test its setup belongs to, and I keep the comments that explain them next to the lines they describe. The zone comment stays above the deleted zone. The candidate.Id + 1 comment stays with the second result. The serial comment stays with the GenerateSerial calls. The SendTo comment stays with InsertSms. One alternative is to leave a single method and wrap each area in its own block. That still stops at the first failure, so separate Fact methods are the better answer.

The results lookups are where one-sidedness matters most. Today only GetAllExaminationResultsByRound(3, true) and GetAllExaminationResultsByCandidateId(candidate.Id + 1, true) are called. The first candidate (round 3, "R1") is never looked up by id, and the second (round 4, "R2") is never looked up by round. A lookup that ignored its argument and returned the first row would pass the by-round check for round 3, because that row happens to be the only one there.

So the results test also checks the following. Round 3's single result has roll number "R1". Looking up candidate.Id gives "R1". Looking up round 4 gives "R2". Looking up round 5, which no candidate is in, gives nothing. Each candidate is now reached by both keys, and each lookup is shown to return its own candidate's row as well as to leave out the other's.

Candidate listing has the same gap. The first test inserts a live and a deleted candidate in round 1 and a live one in round 2, but asks only about round 1. I add three checks. GetAllCandidateListByRound(2) must return exactly "01933333333", so a round filter that leaked round-1 rows would now fail. A round with no candidates, 5, must come back empty. Searching payments for a status no transaction has, "9999", must find nothing, next to the existing search for "0000".

Duplicate detection is only tested when a duplicate is present. I add a test with three distinct numbers: "01711111111" and "+8801822222222" in round 1, and "01933333333" in round 2. Once the +88 prefix is dropped, round 1 holds 01711111111 and 01822222222, and neither appears anywhere else. Under the present lines, nothing checks what DuplicatePhoneNos(1) should give for this data. Under the new test it must be empty, and so must DuplicatePhoneNos(2). The prefixed number is there on purpose, so that normalising it must not turn it into a false match.

The subject test shows that a padded " Physics " receives physics.Id and that two subjects remain. It never shows that "Botany" got an id of its own. A service that handed every subject the first id would still leave the count at two if it wrote the row anyway. I keep the Botany subject in a variable and assert that its id differs from the Physics id, beside the existing equality check.

For serials, the current check compares two ids. I generate a third serial and assert that it is one above the second. If the first serial gets id 7, the second must be 8 and the third 9, and the comment changes to say that each serial is one above the one before it rather than only the second above the first. A third value also catches a generator that happens to step correctly once, for example when the table starts empty.

For the SMS row, the test reads it back through NewContext and checks only Message. The comment above InsertSms explains that SendTo holds 8801711111111, but nothing asserts it. I read the row once into a local and assert both Message and SendTo equal 8801711111111. A long literal passed to Assert.Equal against the stored numeric column should infer a common type. That is probably long, but it holds for decimal or double as well.

Test isolation matters for the split. Each new method resolves its own IOnLineApplicationService through Resolve, as the other tests do. The serial and SMS tests need a service resolved at their start, because the variable used to come from the shared setup. The zone test no longer creates candidates, so GetAllTrainingZones sees only the two zones it added. Since the base class is TestDatabase, each test probably starts from a fresh database. That is what lets the SMS test call Single on the SmsTransaction set and the results test expect exactly one row for round 3.

Nothing in the services changes, and no existing check is dropped or loosened. Every assertion from the combined method survives in one of the four new methods with the same expected value. The first three tests keep their assertions, and the first and third gain the checks above. ZonesResultsSerialsAndSmsOfTheApplication disappears as a name and is replaced by four descriptively named tests. No other code refers to test method names, so nothing else has to change.

What these tests pin down is stated both ways. Deleted zones stay out while live ones come with their district. Results are keyed by the candidate's own round and id, and other rounds come back empty. Serials step by one on every call. The SMS row keeps its number as well as its text. Listing by round returns only that round's live candidates. Duplicate detection stays quiet when every number is distinct.

@@ -39,7 +39,10 @@
             // GetCandidateListByRound keeps it, giving two rows for round 1.
             Assert.Equal(new[] { "01711111111" }, service.GetAllCandidateListByRound(1).Select(x => x.ContactPhoneNumber));
             Assert.Equal(2, service.GetCandidateListByRound(1).Count());
+            Assert.Equal(new[] { "01933333333" }, service.GetAllCandidateListByRound(2).Select(x => x.ContactPhoneNumber));
+            Assert.Empty(service.GetAllCandidateListByRound(5));
             Assert.Equal(500, payments.Search(x => x.TrxStatus == "0000").Single().Amount);
+            Assert.Empty(payments.Search(x => x.TrxStatus == "9999"));
             Assert.Equal("T1", Resolve<IOnLineApplicationService>().GetById(first.Id).CandidateTransaction.TrxId);
             Assert.Null(payments.GetById(0));
         }
@@ -59,6 +62,20 @@
         }
 
         [Fact]
+        public void RoundsWithoutRepeatedNumbersReportNoDuplicates()
+        {
+            var service = Resolve<IOnLineApplicationService>();
+            // The numbers still differ once the +88 prefix is dropped, so nothing is reported for
+            // either round.
+            service.Insert(Candidate(1, "01711111111"));
+            service.Insert(Candidate(1, "+8801822222222"));
+            service.Insert(Candidate(2, "01933333333"));
+
+            Assert.Empty(service.DuplicatePhoneNos(1));
+            Assert.Empty(service.DuplicatePhoneNos(2));
+        }
+
+        [Fact]
         public void ASubjectIsAddedOnceAndItsIdGivenBackAfterwards()
         {
             var service = Resolve<IOnLineApplicationService>();
@@ -68,19 +85,29 @@
             // id instead of becoming a new row, and two subjects remain.
             var again = new CandidateSubject { Subject = " Physics " };
             service.AddCandidateSubject(again);
-            service.AddCandidateSubject(new CandidateSubject { Subject = "Botany" });
+            var botany = new CandidateSubject { Subject = "Botany" };
+            service.AddCandidateSubject(botany);
 
             Assert.Equal(physics.Id, again.Id);
+            Assert.NotEqual(physics.Id, botany.Id);
             Assert.Equal(2, service.GetAllCandidateSubjects().Count());
         }
 
         [Fact]
-        public void ZonesResultsSerialsAndSmsOfTheApplication()
+        public void TrainingZonesLeaveOutDeletedOnesAndComeWithTheirDistrict()
         {
             var district = Add(new District());
             Add(new TrainingZone { DistrictId = district.Id });
             // The zone flagged Deleted is expected to be left out of GetAllTrainingZones.
             Add(new TrainingZone { DistrictId = district.Id, Deleted = true });
+            var service = Resolve<IOnLineApplicationService>();
+
+            Assert.Equal(district.Id, service.GetAllTrainingZones().Single().District.Id);
+        }
+
+        [Fact]
+        public void ExaminationResultsAreFoundByRoundAndByCandidate()
+        {
             var board = Add(new EducationBoard { Name = "Dhaka" });
             var service = Resolve<IOnLineApplicationService>();
             var candidate = Candidate(3, "01711111111");
@@ -90,23 +117,47 @@
             // The second candidate is expected to get the id following the first, so its result is
             // keyed by candidate.Id + 1.
             Add(new ExaminationResult { CandidateInformationId = candidate.Id + 1, RollNo = "R2", EducationBoardId = board.Id });
+
+            // Results are found through the candidate's round, 3, and come with their education
+            // board loaded.
+            Assert.Equal("Dhaka", service.GetAllExaminationResultsByRound(3, true).Single().EducationBoard.Name);
+            Assert.Equal("R1", service.GetAllExaminationResultsByRound(3, true).Single().RollNo);
+            Assert.Equal("R2", service.GetAllExaminationResultsByRound(4, true).Single().RollNo);
+            Assert.Empty(service.GetAllExaminationResultsByRound(5, true));
+            Assert.Equal("R1", service.GetAllExaminationResultsByCandidateId(candidate.Id, true).Single().RollNo);
+            Assert.Equal("R2", service.GetAllExaminationResultsByCandidateId(candidate.Id + 1, true).Single().RollNo);
+        }
+
+        [Fact]
+        public void EachGeneratedSerialTakesTheNextId()
+        {
+            var service = Resolve<IOnLineApplicationService>();
             var serial = new ApplicationSerial();
             var next = new ApplicationSerial();
-            // Each generated serial takes the next id, so the second is one above the first.
+            var third = new ApplicationSerial();
+            // Each generated serial takes the next id, so each is one above the one before it.
             service.GenerateSerial(serial);
             service.GenerateSerial(next);
+            service.GenerateSerial(third);
+
+            Assert.Equal(serial.Id + 1, next.Id);
+            Assert.Equal(next.Id + 1, third.Id);
+        }
+
+        [Fact]
+        public void SmsRowsKeepTheirMessageAndNumber()
+        {
+            var service = Resolve<IOnLineApplicationService>();
             // SendTo holds the phone number as a number: the 88 prefix followed by the local
             // 01711111111.
             service.InsertSms(new SmsTransaction { SendTo = 8801711111111, Message = "Applied", CreatedDate = DateTime.Now });
 
-            Assert.Equal(district.Id, service.GetAllTrainingZones().Single().District.Id);
-            // Results are found through the candidate's round, 3, and come with their education
-            // board loaded.
-            Assert.Equal("Dhaka", service.GetAllExaminationResultsByRound(3, true).Single().EducationBoard.Name);
-            Assert.Equal("R2", service.GetAllExaminationResultsByCandidateId(candidate.Id + 1, true).Single().RollNo);
-            Assert.Equal(serial.Id + 1, next.Id);
             using (var context = NewContext())
-                Assert.Equal("Applied", context.Set<SmsTransaction>().Single().Message);
+            {
+                var sms = context.Set<SmsTransaction>().Single();
+                Assert.Equal("Applied", sms.Message);
+                Assert.Equal(8801711111111, sms.SendTo);
+            }
         }
     }
 }
